The three transfer modes here (bazaar, priced exchange, plain storage) share one set of fields. If one mode is opened while another is still up, the earlier mode is silently taken over. Its panels are never closed or returned to the pool. Items in the exchange's pending panels are never rolled back. Its cancel callback never fires.

Opening a mode should first cancel whatever mode is still open, the same way the player backing out would. Callers should also be able to ask whether a mode is open, and which one.

The class summary says it outright: the private fields are shared by all three modes, so each Open call overwrites the containers, panels and callbacks of whichever mode ran before it. Nothing stops that overlap from happening. OpenTrade, OpenTradeExchange and OpenStorageExchange all start by assigning activeShip, tradeContainerShip and tradeContainerIsland. They then call OpenContainer, which takes a fresh object from IxnenexPoolManager. The only way a panel goes back to the pool is through CancelTrade, ConfirmTrade, CloseStorage or CloseTradeExchange. If a second Open arrives first, shipUi and islandUi are reassigned, and the earlier panels can no longer be reached from this component.

Take an exchange with a stack in the selling panel, followed by OpenStorageExchange. Today the four exchange panels stay opened as menus and are never returned to the pool. The offered stack sits in the trade post's exchangeContainerPlayerSelling instead of going back to the ship. The negative total stays on that panel's TradePendingContainer, and exchangeCancelledCallback is overwritten before it is ever called. The bazaar is similar. If OpenTradeExchange follows OpenTrade, the market and ship panels are abandoned and tradeCancelledCallback never fires.

The cause is simply that the component has no record of which mode currently owns the shared state. I want to add that record as a nested enum with None, Bazaar, Exchange and Storage, plus a private field holding the current value. With it, each Open method can clean up properly before it takes over the fields. The enum is public so that callers can read the state through a read-only ActiveMode property and a convenience IsOpen. Both scene-control classes that keep a reference to this component could probably use that to decide whether input belongs to the panels.

The clean-up goes into one public CloseActiveMode method that switches on the mode. For the bazaar it calls CancelTrade, and for storage it calls CloseStorage. For the exchange it calls CloseTradeExchange and then invokes exchangeCancelledCallback with activeStorage and the session's player ship. Those are the same arguments CancelTradeExchange passes. I leave out MusicHolder's cancel sound, because no button was pressed. CloseTradeExchange does not clear activeStorage, so the trade post is still correct after the panels are gone. With no mode open the switch does nothing, so each Open method can call it unconditionally. Each Open then sets its own mode immediately afterwards.

I considered confirming the old mode instead of cancelling it. That would commit a trade the player never agreed to. In the exchange, ConfirmTradeExchange moves items and calls ChangeMoneyBy, so a forced confirm could spend gold. Cancelling is the only path that commits nothing, and every caller already handles its cancel callback, so routing through it adds no new contract. I also rejected having Open refuse to run while another mode is open. That would push the problem onto every caller, and a refused Open leaves the caller with no panels and no callback, which is worse.

For the exchange I deliberately close first and call the callback afterwards. CancelTradeExchange does the opposite, so that the callback sees filled pending panels. But a forced close happens from inside an Open. If the callback opened yet another mode while this mode was still marked Exchange, CloseActiveMode would run the exchange path again and invoke the cancel callback a second time. Closing first resets the mode to None, so that loop cannot start. The button-driven CancelTradeExchange keeps its current order and its documented behaviour.

Resetting the mode has to happen in whatever actually tears the panels down. CloseTradeExchange is the common end of both CancelTradeExchange and ConfirmTradeExchange, so the reset goes at its start, right after HideHint. CloseStorage, CancelTrade and ConfirmTrade each end by invoking a callback, and there I reset the mode just before the callback. A callback that opens a new mode then finds nothing open, instead of cancelling a mode that is already half torn down.

For the bazaar, a forced cancel behaves exactly like the player backing out. CancelTrade moves everything in the market container into the ship container and calls the cancel callback with nulls. That can move back stock that was on sale before this visit. But that is what cancelling the bazaar already means, and I don't want a forced close to invent a third behaviour.

The class summary becomes false with this change, so I rewrite it. It now says only one mode can be open at a time, and that each Open cancels the previous mode, returning its panels and invoking its cancel callback. The other field comments stay true. activeStorage is still left unchanged by OpenStorageExchange, and CancelTradeExchange still runs its callback before CloseTradeExchange.

Now the two examples under the new code. Exchange open with a stack offered, then OpenStorageExchange: CloseActiveMode sees Exchange. CloseTradeExchange moves the selling panel's stack back into the ship and the buying panel's stack back into merchant storage. It clears the total, returns all four panels to the pool and runs the tutorial check. The exchange cancel callback then fires once, the mode becomes Storage, and the two storage panels open. Bazaar open, then OpenTradeExchange: CancelTrade empties the market into the ship, returns both panels and fires the cancel callback with nulls. Then the exchange opens with ActiveMode equal to Exchange.

Some edge cases remain. Between the forced close and the new Open, MarkInactive fades the overlay out and MarkActive immediately fades it back in. FadeUtil.FadeOutBg is probably driven by the latest call, so the overlay should end up visible and raycast-blocking, but that still has to be checked on screen. Another case is a bazaar forced closed while the price setter is up. Its ConfirmPrice or CancelPrice would later act on whatever tradeContainerIsland and activeTradePost hold by then. That path probably needs its own look, and I leave it as it is.

Callers are unaffected in what they pass or get. No Open or Close signature changes, the delegates stay as they are, and every public field the test scenes assign (mainCanvas, containerOverlay, resourceAssets, exchangeInfo and the two prefabs) keeps its name and role. A single mode opened and closed the usual way behaves exactly as before. The only difference is that the mode field goes from None to the mode and back again.

A test should open the exchange, move a ship stack into the selling panel, then call OpenStorageExchange. It should assert that the stack is back in the ship, that the exchange cancel callback ran exactly once, and that ActiveMode is Storage. After CloseStorage, IsOpen should be false. A second test should open the bazaar, then the exchange, and check that the bazaar cancel callback received nulls. A third should check that calling CloseActiveMode with nothing open leaves ActiveMode at None and calls no callback.

@@ -14,11 +14,73 @@
 using UnityEngine.Events;
 using UnityEngine.UI;
 /// <summary>
-/// The private fields are shared by all three modes, so each Open call overwrites the containers,
-/// panels and callbacks of whichever mode ran before it.
+/// The private fields are shared by all three modes, so only one mode can be open at a time. Each
+/// Open call first cancels whichever mode is still open, which returns its panels to the pool and
+/// invokes its cancel callback, before it takes over the shared fields.
 /// </summary>
 public class ContainerControls : MonoBehaviour
 {
+	/// <summary>
+	/// The transfer mode that currently owns the shared fields and panels.
+	/// </summary>
+	public enum ContainerMode
+	{
+		None,
+		Bazaar,
+		Exchange,
+		Storage
+	}
+
+	/// <summary>
+	/// Set by each Open method and reset to None by the method that closes that mode's panels.
+	/// </summary>
+	private ContainerMode activeMode;
+
+	/// <summary>
+	/// The mode whose panels are open, or None when no panel is open.
+	/// </summary>
+	public ContainerMode ActiveMode
+	{
+		get
+		{
+			return activeMode;
+		}
+	}
+
+	public bool IsOpen
+	{
+		get
+		{
+			return activeMode != ContainerMode.None;
+		}
+	}
+
+	/// <summary>
+	/// Cancels whichever mode is open, as if the player had backed out of it: the bazaar goes
+	/// through CancelTrade, the exchange rolls its pending panels back and storage mode goes
+	/// through CloseStorage. Each path invokes that mode's cancel callback once. Does nothing when
+	/// no mode is open.
+	/// </summary>
+	public void CloseActiveMode()
+	{
+		switch (activeMode)
+		{
+		case ContainerMode.Bazaar:
+			CancelTrade();
+			break;
+		case ContainerMode.Exchange:
+			// Unlike CancelTradeExchange, the panels close before the callback runs, so a callback
+			// that opens another mode finds nothing left open. No button was pressed, so no cancel
+			// sound plays.
+			CloseTradeExchange();
+			exchangeCancelledCallback(activeStorage, Profile.getInstance().activeSession.getPlayerShip());
+			break;
+		case ContainerMode.Storage:
+			CloseStorage();
+			break;
+		}
+	}
+
 	/// <summary>
 	/// Used for the exchange and storage callbacks; CloseStorage passes a null trade post, and the
 	/// other callers pass activeStorage.
@@ -173,6 +235,10 @@
 	/// </summary>
 	public void OpenTrade(ShipData ship, Vector3 shipCanvasPos, Market tradePost, Vector3 tradeCanvasPos, OnTradeConfirmed _tradeConfirmedCb, OnTradeConfirmed _tradeCancelledCb)
 	{
+		// A mode that is still open is cancelled first, so its panels go back to the pool before
+		// the shared fields are overwritten.
+		CloseActiveMode();
+		activeMode = ContainerMode.Bazaar;
 		activeShip = ship;
 		ResourceContainer mainShipContainer = ship.mainShipContainer;
 		tradeContainerShip = mainShipContainer;
@@ -306,6 +372,9 @@
 		IxnenexPoolManager.Return(islandUi.gameObject);
 		MarkInactive();
 		exchangeInfo.gameObject.SetActive(value: false);
+		// The mode is reset before the callback, so a callback that opens another mode doesn't
+		// cancel this one a second time.
+		activeMode = ContainerMode.None;
 		if (tradeCancelledCallback != null)
 		{
 			tradeCancelledCallback(null, null);
@@ -325,6 +394,7 @@
 		IxnenexPoolManager.Return(islandUi.gameObject);
 		MarkInactive();
 		exchangeInfo.gameObject.SetActive(value: false);
+		activeMode = ContainerMode.None;
 		if (tradeConfirmedCallback != null)
 		{
 			tradeConfirmedCallback(activeTradePost, activeShip);
@@ -371,6 +441,10 @@
 	/// </summary>
 	public void OpenTradeExchange(ShipData ship, Vector3 shipCanvasPos, TradePost storage, Vector3 exchangeCanvasPos, Vector3 tradeCanvasPos, OnExchangeConfirmed _exchangeConfirmedCallback, OnExchangeConfirmed _exchangeCancelledCallback)
 	{
+		// A mode that is still open is cancelled first, so its panels go back to the pool before
+		// the shared fields are overwritten.
+		CloseActiveMode();
+		activeMode = ContainerMode.Exchange;
 		activeShip = ship;
 		ResourceContainer mainShipContainer = ship.mainShipContainer;
 		tradeContainerShip = mainShipContainer;
@@ -442,6 +516,10 @@
 	/// </summary>
 	public void OpenStorageExchange(ShipData ship, Vector3 shipCanvasPos, Vector3 storageCanvasPos, ResourceContainer storage, OnExchangeConfirmed _exchangeConfirmedCallback, OnExchangeConfirmed _exchangeCancelledCallback)
 	{
+		// A mode that is still open is cancelled first, so its panels go back to the pool before
+		// the shared fields are overwritten.
+		CloseActiveMode();
+		activeMode = ContainerMode.Storage;
 		activeShip = ship;
 		ResourceContainer mainShipContainer = ship.mainShipContainer;
 		tradeContainerShip = mainShipContainer;
@@ -521,6 +599,7 @@
 		IxnenexPoolManager.Return(shipUi.gameObject);
 		CloseContainer(islandUi);
 		IxnenexPoolManager.Return(islandUi.gameObject);
+		activeMode = ContainerMode.None;
 		exchangeCancelledCallback(null, activeShip);
 	}
 
@@ -532,6 +611,9 @@
 	public void CloseTradeExchange()
 	{
 		EffectDirector.activeDirector.HideHint();
+		// Both the cancel and the confirm path end here, so this is where the exchange stops
+		// owning the shared fields.
+		activeMode = ContainerMode.None;
 		exchangeInfo.gameObject.SetActive(value: false);
 		MarkInactive();
 		// Offered items return to the ship and picked purchases return to merchant storage. The
